The two environment adapters at the bottom of the code package file, one for global and one for per-user values of IFlueMa, are copies of each other. Both have the same fields, the same constructor and the same `Value` property. They differ only in which pair of IFlueMa methods they call. A fix to one, or another environment scope added later, has to be copied by hand. The shared part should live in one place, so each adapter says only which values it reads and writes. The classes, their constructors and their behaviour must stay exactly as they are today.

At the end of the file sit two classes, `EnvSetter` and `UserEnvSetter`. Each implements `Utils.SetzbareVariable<string>`, and each is a thin adapter that turns an environment entry of an `IFlueMa` into a string variable that can be read and written. Both hold a private `IFlueMa fm` and an `EnvVal Name` and copy them in a two-argument constructor. Both expose `public string Value`, whose getter and setter forward to `fm`. They are the same twelve lines twice. The only difference is the method pair: `GetEnv`/`SetEnv` in one and `GetUserEnv`/`SetUserEnv` in the other.

That copy is the weakness. Suppose the way these adapters read values changes, for instance the default `""` passed to the getter, or how the fields are held. Both classes then have to be changed in the same way, and nothing in the code says they belong together. Adding a third scope would mean a third copy. The part that really varies between them is two one-line calls. Everything else is boilerplate.

I want to keep both class names and their constructor signatures as they are. The program creates them as `new EnvSetter(this, Name)` and `new UserEnvSetter(this, Name)`, so those two expressions must still compile and still yield objects with the same `Value` behaviour. That rules out folding them into one class with a scope flag. It would also put an `if` into every accessor, which is worse than what we have.

The option the code itself suggests is to let `UserEnvSetter` derive from `EnvSetter` and override the calls. I reject it because it would make every per-user adapter also an `EnvSetter`. A type check anywhere else would then quietly start matching per-user adapters. It also has no natural place for the base behaviour without making `EnvSetter`'s accessors virtual.

Instead I introduce an abstract base class that implements `Utils.SetzbareVariable<string>` and owns everything the two share. It has the `fm` and `Name` fields, now `protected readonly` since only the constructor assigns them. It has a protected constructor that stores both. It has the single `public string Value` property. The getter returns `ReadEnv()` and the setter calls `WriteEnv(value)`, both of which are abstract.

`EnvSetter` and `UserEnvSetter` then derive from that base. Each keeps its public constructor with the same parameters and just passes them to `base(fm, Name)`. Each overrides the two members with exactly the call it makes today. `EnvSetter` reads with `fm.GetEnv(Name, "")` and writes with `fm.SetEnv(Name, value)`. `UserEnvSetter` reads with `fm.GetUserEnv(Name, "")` and writes with `fm.SetUserEnv(Name, value)`. The empty-string default stays where it is, so what a caller reads for a missing entry does not change.

Delegates stored in one class were another option. But then each instance would carry two closures, and the two named types would become shells around lambdas. With abstract methods the types stay real and the dispatch is plain virtual calls. Each subclass also reads as a two-line statement of its scope.

Two examples show the behaviour stays the same. Take an `EnvSetter` built for some `EnvVal` value X. Reading `Value` today calls `fm.GetEnv(X, "")` directly. Afterwards the base getter calls `ReadEnv()`, which calls `fm.GetEnv(X, "")`, the same call with the same arguments. Now assign `"abc"` to `Value` on a `UserEnvSetter` for X. Today that calls `fm.SetUserEnv(X, "abc")`. Afterwards the base setter calls `WriteEnv("abc")`, and the override calls `fm.SetUserEnv(X, "abc")`. Again the result is the same.

A few details need care. The base class must be `public`, because two public classes derive from it and C# does not allow a less accessible base. Its constructor is `protected`, since it is only meant to be reached through `base(...)`. The fields go from private to protected. That widens their visibility slightly, to derived classes only, which the overrides need. `Value` now lives in the base, so if `SetzbareVariable<string>` is an interface, as it probably is, the base class satisfies it, and the two concrete classes still expose `Value` publicly through inheritance. The constructors add no null checks, matching today's behaviour.

The file header comment currently says two adapter classes expose global or per-user values. It is still true, but I will reword it to say that they share a common base which holds the IFlueMa reference and the value property. That way the comment keeps describing the structure. Nothing in `TCodePackage` or `DVScriptBase` is touched.

A test should pin down the routing, since that is the only thing the two classes decide for themselves. It should use a fake `IFlueMa` that records which of `GetEnv`, `SetEnv`, `GetUserEnv` and `SetUserEnv` was called, with which `EnvVal` and which value. It should check that reading and writing through `EnvSetter` only ever touches the global pair, and through `UserEnvSetter` only the per-user pair. It should also check that the getter passes `""` as the default, and that a value written is passed unchanged to the setter.

@@ -2,7 +2,8 @@
  * Loads script source text into a code package and runs named jobs from it against an IFlueMa.
  * Before each run, RunJob sets the static context fields on the script base classes and takes the
  * database, releasing it when the job ends. Two adapter classes expose global or per-user
- * environment values of IFlueMa as settable string variables.
+ * environment values of IFlueMa as settable string variables; they share a common base that
+ * holds the IFlueMa reference and the value property, and differ only in which values they use.
  */
 using System;
 
@@ -64,35 +65,42 @@
         public static IFluechtling curFl = null;
     }
 
-    public class EnvSetter : Utils.SetzbareVariable<string>
+    public abstract class EnvSetterBase : Utils.SetzbareVariable<string>
     {
-        IFlueMa fm;
-        EnvVal Name;
-        public EnvSetter(IFlueMa fm, EnvVal Name)
+        protected readonly IFlueMa fm;
+        protected readonly EnvVal Name;
+        protected EnvSetterBase(IFlueMa fm, EnvVal Name)
         {
             this.fm = fm; this.Name = Name;
         }
 
+        protected abstract string ReadEnv();
+        protected abstract void WriteEnv(string value);
+
         public string Value
         {
-            get { return fm.GetEnv(Name, ""); }
-            set { fm.SetEnv(Name, value); }
+            get { return ReadEnv(); }
+            set { WriteEnv(value); }
         }
     }
 
-    public class UserEnvSetter : Utils.SetzbareVariable<string>
+    public class EnvSetter : EnvSetterBase
     {
-        IFlueMa fm;
-        EnvVal Name;
-        public UserEnvSetter(IFlueMa fm, EnvVal Name)
+        public EnvSetter(IFlueMa fm, EnvVal Name) : base(fm, Name)
         {
-            this.fm = fm; this.Name = Name;
         }
 
-        public string Value
+        protected override string ReadEnv() { return fm.GetEnv(Name, ""); }
+        protected override void WriteEnv(string value) { fm.SetEnv(Name, value); }
+    }
+
+    public class UserEnvSetter : EnvSetterBase
+    {
+        public UserEnvSetter(IFlueMa fm, EnvVal Name) : base(fm, Name)
         {
-            get { return fm.GetUserEnv(Name, ""); }
-            set { fm.SetUserEnv(Name, value); }
         }
+
+        protected override string ReadEnv() { return fm.GetUserEnv(Name, ""); }
+        protected override void WriteEnv(string value) { fm.SetUserEnv(Name, value); }
     }
 }
